The ESXi stand-in can only ever hold one VM: the method that builds it always creates a powered-on web01 and writes esxi.json with that single power entry. A test that needs a second VM on the host, or a VM that is powered off or suspended, has to build the datastore folder, the VMX and the JSON by hand. It must also keep the JSON shape in step with the fixture. Tests should be able to add further VMs to the ESXi stand-in, each in a chosen power state, and read a VM's current power state back. The existing web01 setup must stay exactly as it is.

Today `MakeEsxi(password)` does three things in one go. It makes a 64 MB monolithicFlat disk under `datastore1/web01`. It writes `web01.vmx` with 2 vCPU, 4096 MB, no firmware line and the networks "VM Network" and "Backup". It then writes `esxi.json` as one hand-built string whose `Power` object holds exactly one pair, `"web01": "poweredOn"`. Nothing else in the fixture touches `esxi.json`. So the stand-in host has no way to carry a second VM, or a VM in any state other than poweredOn, without a test repeating all of that by hand.

That gap matters because the VM-handling paths a migration engine has are exactly the ones that depend on power state and on there being more than one candidate: skipping or shutting down a running VM, leaving a powered-off one alone, picking the right VM by name. The migrate tests already read `esxi.json` back through their own helper to see web01's power change. A powered-off neighbour that must stay powered off is the natural next case, and today it cannot be set up cleanly.

The fix I want is a public `AddEsxiVm` that places one more VM on the stand-in. It takes a name, CPU count, memory, firmware, disk size, networks and a power state. `MakeEsxi` itself then becomes a call to it for web01 with web01's current values. To make that work, the password and the list of power entries have to outlive a single call, so the fixture keeps them in fields. A private `WriteEsxiJson` rewrites the whole file from those fields every time a VM is added. I keep the entries in a `List<KeyValuePair<string, string>>` rather than a dictionary, so the `Power` object lists VMs in the order they were added without resting on dictionary enumeration order.

The file's shape must not move, because the stubs probably read it and the existing tests certainly parse it. I keep the exact template: `Host` fixed at esxi.lab, `User` at root, the password inserted as it is, then `Power`. For VM names and states I go through `System.Text.Json.JsonSerializer.Serialize`, the same fully qualified call `MakeHyperV` already uses for the VHDX path. That is safe for names with quotes or backslashes, and for plain names it gives the same text. For example, `MakeEsxi("pw")` today writes `{ "Host": "esxi.lab", "User": "root", "Password": "pw", "Power": { "web01": "poweredOn" } }`. After the change, `Serialize("web01")` is `"web01"` and `Serialize("poweredOn")` is `"poweredOn"`, so the written string is character for character the same. The password stays a plain concatenation because that is what it is today. `MakeEsxi(null)` still writes `"Password": ""`, since `"" + null` is the empty string.

With the new method, `MakeEsxi("pw")` followed by `AddEsxiVm("app01", 4, 2048, "efi", 64, new[] { "VM Network" }, "poweredOff")` leaves `datastore1/app01/app01.vmdk` plus `app01-flat.vmdk` and `app01.vmx` on disk. The JSON's power object becomes `{ "web01": "poweredOn", "app01": "poweredOff" }`. The disk path for web01 is built exactly as before, `Path.Combine(Esxi, "datastore1", name)` with `name + ".vmdk"`, so the connect test's expected `[datastore1] web01/web01.vmdk` still holds. I move the comment that explains that path into the new method and phrase it for any name.

I considered just giving `MakeEsxi` optional parameters for a power state and extra VMs. Every caller passes only a password, so that would compile. But it would cram a list of VM descriptions into one signature, and it would still only allow setup at a single moment. A separate method that composes with `MakeEsxi` reads better in a test: build the host, then add what this test needs. It also lets `MakeEsxi` show web01's values in one call instead of spreading them over two helper calls.

`AddEsxiVm` has two preconditions, and I make both throw `InvalidOperationException`, the exception type the fixture already uses in `QemuImg`. First, `MakeEsxi` must have run, because without it there is no password to write. I track that with a bool rather than checking the password for null, so that `MakeEsxi(null)` keeps working as it does now. Second, the name must not already be on the host. A second VM called web01 would silently overwrite web01's disk and VMX and leave two `web01` keys in the JSON. Duplicate keys are legal for the parser but meaningless for the test.

Calling `MakeEsxi` twice is the other edge. It now clears the power list and starts over with web01 alone. VM folders written by earlier `AddEsxiVm` calls stay on disk, though. I say so in a comment rather than deleting folders, because deleting under a test's feet is more surprising than leaving files the stand-in's JSON no longer mentions. In practice each test owns a fresh `StandIns` with its own root, so this only matters inside a single test.

One more edge is the seed. `MakeDisk` seeds `Random` with the size, so two VMs with disks of the same size get identical first megabytes. A test that compares converted disks across VMs should therefore give them different sizes. That is a property of `MakeDisk` and stays as it is, but it is worth knowing when writing tests with several VMs.

For reading state back I add `EsxiPower(name)`. It parses `esxi.json` and returns `Power.<name>` as a string. It reads the file rather than the in-memory list on purpose: the engine, through the govc stub, is what changes power during a migration, and a test wants what is on disk now, not what the fixture wrote. The `JsonDocument` is disposed with a using block. A name that is not in the file throws `KeyNotFoundException` from `GetProperty`, which is a clear enough failure inside an assertion. The migrate tests' own helper keeps working unchanged.

The header comment lists what the helpers do, so I extend it to mention adding ESXi VMs in a chosen power state and reading a VM's power back. The `MakeEsxi` body gains a comment pointing to `AddEsxiVm`. Its existing wording about web01 is otherwise left alone.

A test built on this should pin down a few things. After `MakeEsxi`, the file is unchanged: web01 poweredOn and the same disk path. After adding a poweredOff VM, `EsxiPower` returns "poweredOff" for it and "poweredOn" for web01. A migrate of web01 changes only web01's entry. Adding a duplicate name, or adding before `MakeEsxi`, throws `InvalidOperationException`.

@@ -3,8 +3,8 @@
  * points the engine at the repo's stubs folder through process environment variables, and runs
  * commands through a PowerShellHost created on first use while collecting its log lines. The
  * environment is process-wide, so parallel test runs are disabled for the whole assembly. Helpers
- * make disks with qemu-img, write VMX files and build the host JSON; Dispose closes the host and
- * deletes the root.
+ * make disks with qemu-img, write VMX files, build the host JSON, add further ESXi VMs in a chosen
+ * power state and read a VM's power state back; Dispose closes the host and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
         /// Created on the first Run, so a test that runs no command never starts PowerShell.
         /// </summary>
         private PowerShellHost _host;
+        /// <summary>
+        /// Set by MakeEsxi; AddEsxiVm needs it because esxi.json is rewritten whole on every VM.
+        /// </summary>
+        private bool _esxiMade;
+        private string _esxiPassword;
+        /// <summary>
+        /// VM name and power state pairs in the order added, which is the order of esxi.json's Power.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _esxiPower = new List<KeyValuePair<string, string>>();
 
         public StandIns()
         {
@@ -144,14 +153,40 @@
         /// web01 (2 vCPU, 4 GB, BIOS) with one disk on two networks.</summary>
         public void MakeEsxi(string password)
         {
-            // Placed under datastore1/web01, matching the '[datastore1] web01/web01.vmdk' path the
-            // connect test expects.
-            string dir = Path.Combine(Esxi, "datastore1", "web01");
-            MakeDisk(dir, "web01.vmdk", 64);
-            WriteVmx(Path.Combine(dir, "web01.vmx"), "web01", 2, 4096, null, new[] { "web01.vmdk" }, new[] { "VM Network", "Backup" });
-            // Power starts as poweredOn; the migrate test reads this file back to see it change.
+            // A second call starts the power list over with web01 alone; VM folders written by
+            // earlier AddEsxiVm calls stay on disk. Further VMs are added with AddEsxiVm.
+            _esxiMade = true;
+            _esxiPassword = password;
+            _esxiPower.Clear();
+            // Power starts as poweredOn; the migrate test reads esxi.json back to see it change.
+            AddEsxiVm("web01", 2, 4096, null, 64, new[] { "VM Network", "Backup" }, "poweredOn");
+        }
+
+        /// <summary>Adds a VM to the ESXi stand-in after MakeEsxi: one disk of diskMB, the given
+        /// networks and the given power state, such as "poweredOff". Returns the VM's folder.</summary>
+        public string AddEsxiVm(string name, int cpu, int memMB, string firmware, int diskMB, string[] networks, string power)
+        {
+            if (!_esxiMade) throw new InvalidOperationException("MakeEsxi must run before AddEsxiVm");
+            if (_esxiPower.Any(p => p.Key == name))
+                throw new InvalidOperationException("the ESXi stand-in already has a VM named " + name);
+            // Placed under datastore1/<name> with one disk <name>.vmdk, so web01 matches the
+            // '[datastore1] web01/web01.vmdk' path the connect test expects.
+            string dir = Path.Combine(Esxi, "datastore1", name);
+            MakeDisk(dir, name + ".vmdk", diskMB);
+            WriteVmx(Path.Combine(dir, name + ".vmx"), name, cpu, memMB, firmware, new[] { name + ".vmdk" }, networks);
+            _esxiPower.Add(new KeyValuePair<string, string>(name, power));
+            WriteEsxiJson();
+            return dir;
+        }
+
+        private void WriteEsxiJson()
+        {
+            // Host and User are fixed and the password is inserted as it is; VM names and states
+            // go through JsonSerializer, which leaves plain names such as web01 unchanged.
+            string power = string.Join(", ", _esxiPower.Select(p =>
+                System.Text.Json.JsonSerializer.Serialize(p.Key) + ": " + System.Text.Json.JsonSerializer.Serialize(p.Value)));
             File.WriteAllText(Path.Combine(Esxi, "esxi.json"),
-                "{ \"Host\": \"esxi.lab\", \"User\": \"root\", \"Password\": \"" + password + "\", \"Power\": { \"web01\": \"poweredOn\" } }");
+                "{ \"Host\": \"esxi.lab\", \"User\": \"root\", \"Password\": \"" + _esxiPassword + "\", \"Power\": { " + power + " } }");
         }
 
         /// <summary>The Hyper-V stand-in; clustered when nodes are given.</summary>
@@ -176,6 +211,14 @@
                 + ", \"Switches\": [\"LAN\", \"DMZ\"], \"Memory\": { " + mem + " }, \"Cluster\": " + cluster + " }");
         }
 
+        /// <summary>The power state esxi.json holds for a VM now, read from the file so changes made
+        /// through the stubs show; a name not in the file throws KeyNotFoundException.</summary>
+        public string EsxiPower(string name)
+        {
+            using (var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Esxi, "esxi.json"))))
+                return doc.RootElement.GetProperty("Power").GetProperty(name).GetString();
+        }
+
         public void Dispose()
         {
             // The host is disposed before the folder is deleted; an IOException during deletion is
